The layout translator that centres an item works out width and height with two hand-written copies of the same rules: once when choosing between a scale and the desired size, and again when holding the result between the minimum and maximum. The "fits" answer is set in many separate branches and then rescued before a nested call overwrites it. A rule changed for one dimension can easily be missed for the other. State each rule once, and make it easy to follow how "fits" is decided. Every rectangle, "fits" value and public member must stay as it is.

The longer Layout overload does three things: it picks a preferred size, holds it between minSize and maxSize, and hands it to the shorter overload for centring. The first two steps are written out per dimension. The ternary on Double.IsNaN appears once for HorizontalScale and once for VerticalScale, and the clamp is a pair of if / else if chains that differ only in Width versus Height. Nothing is wrong with the results; the trouble is that each rule lives in two places.

The fits flag is the harder part to read. It starts as true, any of four branches may set it to false, and then the shorter overload assigns it again through its out parameter. To survive that, the value is copied into clampedFits before the call and combined afterwards. So one variable carries two different meanings in turn: whether the size was clamped, and whether it stays inside the limits. I want those to be two variables with two names.

For the first rule I add a small private static method, PreferredLength, which takes a scale, a desired length and a limit. It returns the desired length when the scale is NaN and the limit times the scale otherwise, exactly the expression used today. It sits right after the scale properties because it defines what they mean. It holds no state, which suits a class whose instance is also kept in a shared static field for overlays.

For the second rule I add ClampLength, which returns the length to use and sets a ref flag when it has to change it. Width and Height are properties of Size, so they cannot themselves be passed by ref; returning the value and building a fresh Size from two calls avoids that. The flag is only ever switched on, never off, so a clamped width is not forgotten when the height turns out to be fine.

The obvious shortcut is Math.Min around Math.Max, and I reject it because it is not the same rule when the minimum exceeds the maximum. Today the minimum is tested first and the maximum only if that test fails. With a minimum of 500 and a maximum of 400, a length of 450 becomes 500 and a length of 600 becomes 400. Math.Min(Math.Max(length, min), max) gives 400 for both, and the reverse nesting gives 500 for both. Keeping the two ordered comparisons preserves each answer.

I also considered dropping the flag and comparing the constrained size with the preferred one. That reads nicely but goes wrong for NaN. A NaN length fails both comparisons today, so it passes through and leaves fits alone. An inequality test between two sizes containing NaN reports a difference, so fits would turn false. The explicit flag costs one parameter and has no such trap.

The shorter overload has a milder form of the same problem: an if / else whose branches exist partly to assign fits true or false. I compute fits directly as the negation of the existing condition and shrink the size only when it is false. I deliberately keep the negated "greater than" form rather than rewriting it with "less than or equal". For a NaN width the present condition is false and fits is true; the rewritten comparison would give false and send the size to SizeUtility.ConstrainWithin.

One ordering detail matters. The preferred Size is constructed before any clamping, and the Size constructor rejects negative lengths. A scale of -0.5 therefore throws today, before the minimum gets a chance to lift the value. If I clamped the raw numbers and built only one Size at the end, that mistake would silently become a minimum-sized item. So preferredSize stays where it is, and the clamped lengths go into a second value, constrainedSize.

Take limits of 1000 by 800 with both scales at .9, the setting the log viewers use, a minimum of zero and an unbounded maximum. The present lines give a preferred size of 900 by 720, touch no clamp, and centre it at X 50 and Y 40 with fits true. Under the new lines PreferredLength returns 900 and 720, ClampLength returns both unchanged, clamped stays false, and the same rectangle and fits value come back.

Now take the same limits with no scale, a desired size of 300 by 100, a minimum of 400 by 200 and a maximum above that. Today both dimensions rise to the minimum, fits goes false, the shorter overload sets it to true because 400 by 200 is inside the limits, and clampedFits pulls it back to false. The new lines reach 400 by 200 with clamped true, the overload reports true, and the final combination yields false. The rectangle sits at 300, 300 either way.

That second case shows a point worth keeping in words: growing to the minimum counts as not fitting, just as shrinking to the maximum does. The comment above the clamp speaks mainly of shrinking, so the statement that either direction counts needs to survive. I keep it beside the line that combines the two answers, and ClampLength's summary says that it reports any change. Callers see no difference: the scale properties and both Layout signatures are untouched, and the new methods are private.

Tests should pin the behaviour that a later tidy-up could break. I would cover a scaled and an unscaled item, each dimension clamped alone in each direction with fits false, and a size exactly equal to a bound, which must not count as clamped. I would add the inverted case of minimum 500 and maximum 400, a NaN length passing through with fits still true, and a size larger than the limits in only one dimension. Clamping width alone while height is fine matters most, since that proves the flag is not lost between the two calls.

@@ -37,6 +37,14 @@
         public double VerticalScale { get; set; }
 
         /// <summary>
+        /// Picks the length for one dimension: the desired length, or a share of the limit when a scale is set.
+        /// </summary>
+        private static double PreferredLength(double scale, double desired, double limit)
+        {
+            return Double.IsNaN(scale) ? desired : limit * scale;
+        }
+
+        /// <summary>
         /// Computes a layout area.  This translator makes the area from
         /// the desired size give, the minimum size, and maximum size.
         /// </summary>
@@ -49,43 +57,23 @@
         /// <returns>An area the item is allowed to use.  Resize location as you need.</returns>
         public Rect Layout(Size limits, Rect hostArea, Size minSize, Size desiredSize, Size maxSize, out bool fits)
         {
-            fits = true;
-
             // use a scale on the item when it didn't measure appropriately
-            var preferredWidth = Double.IsNaN(HorizontalScale) ? desiredSize.Width : limits.Width * HorizontalScale;
-            var preferredHeight = Double.IsNaN(VerticalScale) ? desiredSize.Height : limits.Height * VerticalScale;
+            var preferredWidth = PreferredLength(HorizontalScale, desiredSize.Width, limits.Width);
+            var preferredHeight = PreferredLength(VerticalScale, desiredSize.Height, limits.Height);
             var preferredSize = new Size(preferredWidth, preferredHeight);
 
             // constrain to the size limits first.  Note if we need to shrink we're not going to fit
             // otherwise we enforce the limits.
-            if (preferredSize.Width < minSize.Width)
-            {
-                preferredSize.Width = minSize.Width;
-                // Any clamp, up to the minimum or down to the maximum, marks the result as not
-                // fitting.
-                fits = false;
-            }
-            else if (preferredSize.Width > maxSize.Width)
-            {
-                preferredSize.Width = maxSize.Width;
-                fits = false;
-            }
-            if (preferredSize.Height < minSize.Height)
-            {
-                preferredSize.Height = minSize.Height;
-                fits = false;
-            }
-            else if (preferredSize.Height > maxSize.Height)
-            {
-                preferredSize.Height = maxSize.Height;
-                fits = false;
-            }
+            bool clamped = false;
+            var constrainedSize = new Size(
+                ClampLength(preferredSize.Width, minSize.Width, maxSize.Width, ref clamped),
+                ClampLength(preferredSize.Height, minSize.Height, maxSize.Height, ref clamped));
 
-            // This overload assigns fits again, so a false set by the clamps above is kept
-            // and combined with the check against the limits.
-            bool clampedFits = fits;
-            var result = Layout(limits, hostArea, preferredSize, out fits);
-            fits = fits && clampedFits;
+            var result = Layout(limits, hostArea, constrainedSize, out fits);
+
+            // Any clamp, up to the minimum or down to the maximum, marks the result as not
+            // fitting, even when the constrained size is within the limits.
+            fits = fits && !clamped;
             return result;
         }
 
@@ -102,15 +90,10 @@
         {
             // if either dimension is larger than the maximum, shrink it
             // and state it didn't fit.
-            if (size.Width > limits.Width || size.Height > limits.Height)
+            fits = !(size.Width > limits.Width || size.Height > limits.Height);
+            if (!fits)
             {
-                // The size is shrunk when either side is larger than the limits.
                 size = SizeUtility.ConstrainWithin(size, limits);
-                fits = false;
-            }
-            else
-            {
-                fits = true;
             }
 
             Rect result = new Rect(size);
@@ -121,5 +104,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds one dimension between its minimum and maximum.  Sets <paramref name="clamped"/>
+        /// when the length had to change and leaves it alone otherwise.
+        /// </summary>
+        private static double ClampLength(double length, double min, double max, ref bool clamped)
+        {
+            // the minimum is checked first, so it decides when the length is below both bounds
+            if (length < min)
+            {
+                clamped = true;
+                return min;
+            }
+            if (length > max)
+            {
+                clamped = true;
+                return max;
+            }
+            return length;
+        }
     }
 }
